The collection wrapper promises that items come out of it as RelationshipItem wrappers, yet copying hands over the inner collection's raw items. Callers should be able to take all relationships at once: a ToArray() returning RelationshipItem[], and CopyTo filling a RelationshipItem array with wrappers. CopyTo into any other array type must keep giving what it gives today. Comments should state both behaviours.

The opening comment says that items leaving this class are handed back as RelationshipItem wrappers, and that enumeration achieves this by wrapping each DomainObject. CopyTo does not follow that rule: it passes the caller's array straight to the inner collection, which knows nothing about RelationshipItem and fills the array with its own records. Someone who wants a typed snapshot, for instance to add items while walking the old set, has to loop and collect by hand. AttributeItem exposes its "fromrelations" collection through this wrapper, so that is a natural thing to want from it.

I want a ToArray that returns RelationshipItem[], and a CopyTo that recognises a RelationshipItem array as its destination. Always wrapping in CopyTo would be simpler to describe, but it would break anyone who passes a DomainObject[] or reads records out of an object[] today. The destination's runtime type is a safe signal: an array of wrappers cannot sensibly be asking for raw records. Testing it inside the existing method, instead of adding a typed overload, also covers callers who hold the array as System.Array or go through ICollection.

Take an inner collection of three records. With a RelationshipItem[5] and index 1, the present CopyTo asks the inner collection to store records in wrapper slots, which probably fails on the element type. With the new behaviour slots 1 to 3 hold wrappers, and slots 0 and 4 keep what they had. With an object[3] and index 0, the call still goes to the inner collection with the same arguments, so the caller gets the same raw records as now. A null array is not a RelationshipItem[], so it also takes the old path and fails however the inner collection decides.

ToArray first lets the inner collection fill an object[] sized by its own Count, then wraps each element in index order. I use object[] so that the intermediate step makes no demand on the inner element type; the cast to DomainObject happens at wrapping, and a foreign element would surface there as an InvalidCastException. An empty collection gives an empty array, not null. CopyTo builds the complete wrapped array before touching the destination and then uses Array.Copy, so a RelationshipItem[2] receiving three items gets an ArgumentException and stays unmodified. A negative index is rejected by the same call. Each ToArray call creates fresh wrappers, so two snapshots share the underlying records but not the wrapper instances.

The opening comment currently describes copying as plain forwarding, which stops being true for one destination type, so it has to change as well. Tests should pin the offset case including its untouched neighbours, the short destination, the empty collection, and above all that an object[] still receives raw records. It is also worth checking that ToArray yields the same records in the same order as enumeration; that probably holds, but it depends on the inner collection's own copying.

@@ -1,8 +1,10 @@
 /*
- * Adapts a RemoteAssociateCollection to ICollection by forwarding count, synchronization root and
- * copying to the inner collection. Items that come out of it are handed back as RelationshipItem
- * wrappers. Enumeration runs the inner enumerator through FilteredEnumerator, with this wrapper as
- * its IValueConverter, and Transform wraps each DomainObject.
+ * Adapts a RemoteAssociateCollection to ICollection by forwarding count and synchronization root
+ * to the inner collection. Items that come out of it are handed back as RelationshipItem wrappers.
+ * Enumeration runs the inner enumerator through FilteredEnumerator, with this wrapper as its
+ * IValueConverter, and Transform wraps each DomainObject. ToArray, and CopyTo into a
+ * RelationshipItem array, wrap as well; CopyTo into any other array is forwarded and yields the
+ * inner collection's own items.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,36 @@
 
         public object SyncRoot { get { return CollectionValue.SyncRoot; } }
 
+        /// <summary>
+        /// Returns a snapshot of the collection with a new wrapper around each item. An empty
+        /// collection gives an empty array.
+        /// </summary>
+        public RelationshipItem[] ToArray()
+        {
+            object[] records = new object[CollectionValue.Count];
+            CollectionValue.CopyTo(records, 0);
+
+            RelationshipItem[] items = new RelationshipItem[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                items[i] = new RelationshipItem((DomainObject)records[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A RelationshipItem array receives wrappers; any other array is filled by the inner
+        /// collection with its own items.
+        /// </summary>
         public void CopyTo(System.Array array, int index)
         {
+            if (array is RelationshipItem[])
+            {
+                RelationshipItem[] items = ToArray();
+                System.Array.Copy(items, 0, array, index, items.Length);
+                return;
+            }
+
             CollectionValue.CopyTo(array, index);
         }
 
